Reading a numeric field that is empty or malformed currently costs a thrown and caught exception each time. Blank reply ids and offsets are ordinary in timeline data, so large timelines load slower than they should. Make the failure case cheap, with the same results for every input.

Both numeric conversions call the throwing Parse inside a try block and use a bare catch to put defaultValue into result. The answer is right, but every null, empty, malformed or out-of-range string builds an exception and unwinds the stack just to arrive at a default. That is expensive compared with scanning a few characters. Status converts two reply ids through ParseInt64 with a default of -1, and a status that replies to nothing probably carries both empty, so one page of a timeline can pay this price many times over. User does the same with its offset and status count through ParseInt.

The framework's TryParse fits here because it reports failure as a return value. The overload without a style or provider accepts the same integer format under the current culture as the single-argument Parse, so no string changes sides between accepted and rejected. Checking for null or empty before the existing Parse would cover the commonest case, but malformed and overflowing text would still throw, and the catch would have to stay.

The one trap is that TryParse writes 0 into its out argument when it fails. Initialising result with defaultValue would therefore be useless, and the assignment in the failure branch has to remain. Take ParseInt64 with an empty string and -1: today long.Parse throws a FormatException, the catch runs and result becomes -1. With TryParse the call returns false, result is briefly 0 and then becomes -1, with nothing thrown. For "3000000000" with a default of 0, ParseInt goes through an OverflowException today and gets 0 from the failure branch afterwards.

Signatures and defaults stay as they are, so callers need no change. Tests should pin null, empty, non-numeric and overflowing input against a default other than 0, since a default of 0 would hide a lost assignment. They should also cover a valid negative number and one with surrounding spaces.

@@ -59,14 +59,11 @@
         /// <param name="defaultValue">The default value.</param>
         public static int ParseInt(string value, int defaultValue)
         {
-            int result = defaultValue;
+            int result;
 
-            try
-            {
-                // Parsed with the current culture; overflow also falls back to defaultValue.
-                result = int.Parse(value);
-            }
-            catch
+            // Parsed with the current culture; overflow also falls back to defaultValue.
+            // Empty fields are common, so a failure must not cost an exception.
+            if (!int.TryParse(value, out result))
             {
                 result = defaultValue;
             }
@@ -91,13 +88,11 @@
         /// <param name="defaultValue">The default value.</param>
         public static long ParseInt64(string value, long defaultValue)
         {
-            long result = defaultValue;
+            long result;
 
-            try
-            {
-                result = long.Parse(value);
-            }
-            catch
+            // Empty ids are common, so a failure must not cost an exception.
+            // TryParse leaves 0 behind when it fails, hence the assignment below.
+            if (!long.TryParse(value, out result))
             {
                 result = defaultValue;
             }
